The subscriber switches its registration into a historical snapshot window, but it forgets that window as soon as the call returns. Nothing can ask whether history mode is on, which dates and day offset are active, or be told when the window changes. A view that wants to step a day backwards or forwards has to keep its own copy of the dates and re-send everything. The subscriber should expose its active history window and notify listeners whenever the window is set, cleared or moved. It should also support moving the current window by a number of days while keeping its offset and subscription type.

Today SetHistoryPeriod turns the dates into a NativeDatePeriod and passes it to MarketDataCenter.setHistoryPeriod with the true flag and the given offsetDay. The only thing it remembers is the subscription type, which it writes to DataCenter.DatePeriodSetting.QuoteSubscribeType. The begin date, end date and offset are lost once the native call returns. ClearHistoryPeriod sends false with an empty period and resets QuoteSubscribeType to Unknown and SectionDate to DateTime.MinValue. So from outside, the only sign of history mode is a subscription type, and that says nothing about which days are loaded.

This gap matters because the object owns the SpiID and is the only place that knows what was last sent for that registration. The data manager keeps one subscriber per QuotesType and hands out DataCenter.DatePeriodSetting. It probably has no copy of the dates either, so any "previous day / next day" control has to rebuild the window from whatever the UI last held. A copy held elsewhere can drift from what the market data center was actually given, for example when SetHistoryDate chose the Session type and a caller later re-sends with the default Date type.

I record the window inside the subscriber as private fields: a history-mode flag, the begin and end dates exactly as passed, the offset, and the subscribe type. I expose the first four as read-only properties IsHistoryMode, HistoryBegin, HistoryEnd and HistoryOffsetDay. The subscribe type is already visible through DataCenter.DatePeriodSetting, so it only needs a private copy for re-sending. I considered storing all of this on DataCenter.DatePeriodSetting or on the subscriber's own DatePeriodSetting property. But QuoteDatePeriodSetting is used elsewhere, and I would have to assume members on it that this class never touches. The doc comment on DatePeriodSetting also explicitly keeps the two settings apart. Plain fields on the subscriber keep the change inside this class and leave the shared setting type alone.

The fields are written only after MarketDataCenter.setHistoryPeriod returns. If the native call throws, the recorded state still describes the previous window, which is what the registration probably still has. The same goes for the QuoteSubscribeType assignment, which stays right after the native call as before. I store dtBegin and dtEnd unchanged rather than converting to dates or native ints. That way the properties return what the caller gave, and re-sending them goes through the same GetNDateFromDateTime conversion as the first time.

The change needs a notification, so I add a plain EventHandler event, HistoryPeriodChanged. SetHistoryPeriod and ClearHistoryPeriod raise it after they have updated the native side and the recorded state, so a handler that reads the new properties sees consistent values. SetHistoryDate goes through SetHistoryPeriod and so raises it once. ClearHistoryPeriod raises it every time it runs, even when history mode was already off, because it also sends the native call every time. Tying the event to "a period call was made" is simpler to reason about than tying it to a detected difference. I use EventArgs.Empty because the new state is on the sender through the properties. A custom args type would only duplicate them.

The stepping feature becomes ShiftHistoryPeriod(int days). It moves both bounds by the same number of calendar days and re-sends them with the recorded offset and subscribe type, returning true when it did so. It reuses SetHistoryPeriod, so the native call, the QuoteSubscribeType write, the state update and the event all follow one path. I did not make callers re-call SetHistoryDate or SetHistoryPeriod with computed dates. That is exactly the situation where they might pass the wrong subscribe type or drop the offset, and the method exists to prevent it.

The tricky case is the sentinel. When dtBegin and dtEnd are both DateTime.MinValue, GetDatePeriod sends int.MaxValue for both bounds instead of real dates, and DateTime.MinValue.AddDays with a negative count throws. ShiftHistoryPeriod therefore returns false whenever history mode is off or either recorded bound is DateTime.MinValue. That covers the sentinel, and also a half-set window where moving back would throw. A shift of zero days returns true without calling anything, since the window is already what it would become. Shifting near DateTime.MaxValue still throws ArgumentOutOfRangeException from AddDays. Both new dates are computed as arguments before SetHistoryPeriod runs, so in that case nothing is sent and nothing recorded changes.

Calendar days are used as they come. Weekends and holidays are not skipped, because this class has no trading calendar. Shifting onto a non-trading day probably just gives an empty snapshot set from the native side, the same as if a caller had passed that date to SetHistoryDate directly. If stepping by trading day is wanted later, it belongs with whatever owns the calendar, not here.

Example one: SetHistoryDate(2024-03-15) calls SetHistoryPeriod(2024-03-15, 2024-03-15, 0, Session). Now that only sends the period and records Session. With the change it also leaves IsHistoryMode true, HistoryBegin and HistoryEnd at 2024-03-15, HistoryOffsetDay 0, and raises HistoryPeriodChanged once. ShiftHistoryPeriod(-1) then calls SetHistoryPeriod(2024-03-14, 2024-03-14, 0, Session). The native period is probably 20240314 for both bounds, QuoteSubscribeType stays Session, and the event fires again.

Example two: SetHistoryPeriod(DateTime.MinValue, DateTime.MinValue) still sends int.MaxValue bounds as before, and now records IsHistoryMode true with both bounds at MinValue. ShiftHistoryPeriod(1) returns false and sends nothing. ClearHistoryPeriod then sends false with an empty period as before, resets the recorded fields to off, MinValue, MinValue, 0 and Unknown, and raises the event.

ClearHistoryPeriod and Dispose both need to reset the recorded state, so that goes into a small private ResetHistoryState helper next to a RaiseHistoryPeriodChanged helper. Dispose calls UnSubscriber, which unregisters the SpiID. After that the recorded window no longer describes any registration, so Dispose drops all HistoryPeriodChanged handlers and then resets the state. Dispose raises no event, consistent with how it already nulls OnHistorySnapshotProgress and removes the data-changed handler instead of notifying anyone.

Comments have to stay true. The file header gains a sentence saying the subscriber remembers the active window and reports changes. The SetHistoryPeriod and ClearHistoryPeriod summaries gain a line about recording state and raising the event. The existing remark in ClearHistoryPeriod about SectionDate remains accurate, because SetHistoryPeriod still never sets SectionDate. I am not starting to set it, since other code probably reads it and it is not part of this task.

Existing callers keep their behaviour. The data manager constructs subscribers, subscribes and unsubscribes snapshots, and reads DataCenter.DatePeriodSetting. None of those paths change, and the calls made to MarketDataCenter are the same as before for the same inputs. The additions are new members, and the only new side effect is an event that nobody is subscribed to yet.

A test should cover several things. The properties should match the arguments after SetHistoryPeriod and after SetHistoryDate, including the Session type being kept through a shift. ShiftHistoryPeriod should return false and make no native call when history mode is off and for the MinValue sentinel. A zero shift should return true without calling anything. ClearHistoryPeriod should restore the off state and raise the event once. After Dispose, IsHistoryMode should be false and previously attached handlers should no longer fire.

@@ -5,6 +5,9 @@
  * back. SetHistoryPeriod and SetHistoryDate switch that registration to historical snapshots for a
  * date range and record the subscription type, and ClearHistoryPeriod turns this off again.
  * Dispose unregisters and stops the service and detaches the data-change handler.
+ * The subscriber also remembers the history window it last sent (mode, dates, offset and type),
+ * exposes it read-only, raises HistoryPeriodChanged whenever it is set, moved or cleared, and can
+ * move the current window by a number of days with ShiftHistoryPeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,47 @@
         /// </summary>
         public QuoteDatePeriodSetting DatePeriodSetting { get; } = new QuoteDatePeriodSetting();
 
+        private bool isHistoryMode = false;
+        private DateTime historyBegin = DateTime.MinValue;
+        private DateTime historyEnd = DateTime.MinValue;
+        private int historyOffsetDay = 0;
+        private EQuoteSubscribeType historySubscribeType = EQuoteSubscribeType.Unknown;
+
+        /// <summary>
+        /// 当前注册是否处于历史快照模式
+        /// </summary>
+        public bool IsHistoryMode
+        {
+            get { return isHistoryMode; }
+        }
+
+        /// <summary>
+        /// 当前历史时间段起始日期，未设置时为 DateTime.MinValue
+        /// </summary>
+        public DateTime HistoryBegin
+        {
+            get { return historyBegin; }
+        }
+
+        /// <summary>
+        /// 当前历史时间段结束日期，未设置时为 DateTime.MinValue
+        /// </summary>
+        public DateTime HistoryEnd
+        {
+            get { return historyEnd; }
+        }
+
+        public int HistoryOffsetDay
+        {
+            get { return historyOffsetDay; }
+        }
+
+        /// <summary>
+        /// Raised after SetHistoryPeriod, SetHistoryDate, ShiftHistoryPeriod or ClearHistoryPeriod
+        /// has passed the new state to the market data center and recorded it here.
+        /// </summary>
+        public event EventHandler HistoryPeriodChanged;
+
         public HistoryQuoteSubscriber()
         {
             depthQuoteService = new DepthQuoteService(DataCenter);
@@ -61,6 +105,8 @@
 
         /// <summary>
         /// 设置日志历史快照行情时间段
+        /// The dates, offset and type are recorded after the native call and HistoryPeriodChanged
+        /// is raised.
         /// </summary>
         public void SetHistoryPeriod(DateTime dtBegin, DateTime dtEnd,int offsetDay = 0, EQuoteSubscribeType subscribeType= EQuoteSubscribeType.Date)
         {
@@ -81,6 +127,12 @@
             // false with an empty period.
             MarketDataCenter.setHistoryPeriod(depthQuoteService.SpiID, true, offsetDay, period);
             DataCenter.DatePeriodSetting.QuoteSubscribeType = subscribeType;
+            isHistoryMode = true;
+            historyBegin = dtBegin;
+            historyEnd = dtEnd;
+            historyOffsetDay = offsetDay;
+            historySubscribeType = subscribeType;
+            RaiseHistoryPeriodChanged();
         }
 
         /// <summary>
@@ -93,9 +145,31 @@
             SetHistoryPeriod(dtEnd, dtEnd, offsetDay,EQuoteSubscribeType.Session);
         }
 
+        /// <summary>
+        /// 按天平移当前历史时间段
+        /// Moves both bounds by the same number of calendar days and sends them again with the
+        /// recorded offset and subscribe type. Returns false when nothing can be moved.
+        /// </summary>
+        public bool ShiftHistoryPeriod(int days)
+        {
+            // Nothing to move when history mode is off or a bound is DateTime.MinValue, which
+            // covers the sentinel window that is sent as int.MaxValue bounds.
+            if (!isHistoryMode || historyBegin == DateTime.MinValue || historyEnd == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (days == 0)
+            {
+                return true;
+            }
+            SetHistoryPeriod(historyBegin.AddDays(days), historyEnd.AddDays(days), historyOffsetDay, historySubscribeType);
+            return true;
+        }
+
 
         /// <summary>
         /// 取消切片切换
+        /// The recorded window is reset and HistoryPeriodChanged is raised.
         /// </summary>
         public void ClearHistoryPeriod()
         {
@@ -103,6 +177,22 @@
             DataCenter.DatePeriodSetting.QuoteSubscribeType = EQuoteSubscribeType.Unknown;
             // SectionDate is reset here, although SetHistoryPeriod never sets it.
             DataCenter.DatePeriodSetting.SectionDate = DateTime.MinValue;
+            ResetHistoryState();
+            RaiseHistoryPeriodChanged();
+        }
+
+        private void ResetHistoryState()
+        {
+            isHistoryMode = false;
+            historyBegin = DateTime.MinValue;
+            historyEnd = DateTime.MinValue;
+            historyOffsetDay = 0;
+            historySubscribeType = EQuoteSubscribeType.Unknown;
+        }
+
+        private void RaiseHistoryPeriodChanged()
+        {
+            HistoryPeriodChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public Action<double> OnHistorySnapshotProgress
@@ -140,6 +230,10 @@
             UnSubscriber();
             RemoveDataChangedEventHandler(dataChangedEventHandler);
             OnHistorySnapshotProgress = null;
+            // The registration is gone, so the recorded window no longer applies; no event is
+            // raised because the handlers are being dropped as well.
+            HistoryPeriodChanged = null;
+            ResetHistoryState();
         }
     }
 }
